The saved BGM volume is checked only on Stage1-1, right after it starts. Nothing shows that other stages use the saved value too. Nothing shows that the music comes back after a loss and a retry, or that it comes back at the saved volume. A stage that forgot the setting, or a retry that stayed silent, would pass today. The tests should pin down both cases.

The music tests are thin. The BGM test writes a prefs file with bgm=40, starts Stage1-1 and checks for "sound music: BGM at volume 0.4" and "playing music: BGM". That is the only place any test looks at the music volume. The loss test only checks that music is gone when the lose image shows. After it presses yesbut, it checks the scene, the cost label and that the lose image is gone, but never the music. So two gaps remain. A stage other than Stage1-1 could ignore the saved volume. A retry could reload Stage1-2 without starting its music again, or start it at the wrong volume. Neither would fail anything.

For the first gap I leave the Stage1-1 fact exactly as it is, so none of its checks are loosened. I add a theory over Stage1-2 and Stage3-2, which the other tests already play. I do not know for certain that every stage's track is called BGM, so the theory does not assert the name. It takes the whole "sound music: " line with the existing Line helper and asserts that it ends with " at volume 0.4". It also asserts that some music is playing. Stage1-2 surely has music, since the win and loss tests check that it stops. Stage3-2 probably does as well, as a normal stage.

For the second gap there are two layers. The loss test gets one more assertion after the retry: "playing music" is back in the dump. That is the default-volume path, and the test stays as long as it is. A separate fact then checks the retry with a prefs file. It starts Stage1-2 with bgm=40, waits 1565 frames, presses yesbut and waits one frame. It then expects the scene to be Stage1-2 again, the music line to end in " at volume 0.4" and the music to be playing. The 1565 comes from the loss test: 1385 frames to the lose image, plus 180 more before the retry buttons exist. Its own comment already adds those frames up the same way. A comment in the new fact says where the number comes from.

Take bgm=40 on Stage1-2 as an example. Today nothing asserts the music line on that stage, so a line such as "sound music: X at volume 0.7" would go unnoticed. With the new theory, Line returns "sound music: X at volume 0.7", EndsWith fails, and the regression shows up. After a retry, a dump without any "playing music" line passes the loss test today. With the added assertion it fails.

Each new test deletes its temporary prefs file at the end, the same way the existing BGM test does, and uses the same "bgm=40\n" contents. Whether the saved value is read again when the scene reloads after yesbut still has to be checked. The retry test is meant to pin down exactly that. No helper and no existing assertion changes, so the other tests keep what they check today.

@@ -56,6 +56,8 @@
 		shown = Show ();
 		Assert.Contains ("scene Stage1-2", shown);
 		Assert.Contains ("text CostLabel: 1\n", shown);
+		// The retry starts the stage's music again.
+		Assert.Contains ("playing music", shown);
 		Assert.DoesNotContain ("image lose", shown);
 		// 1564 frames plus the one waited after yesbut make 1565, the 1385 + 180 that brought the
 		// retry buttons in the first run, so this run has lost again.
@@ -76,6 +78,35 @@
 		File.Delete (prefs);
 	}
 
+	[Theory]
+	[InlineData ("Stage1-2")]
+	[InlineData ("Stage3-2")]
+	public void Every_stage_plays_its_music_at_the_saved_BGM_volume (string stage)
+	{
+		var prefs = Path.GetTempFileName ();
+		File.WriteAllText (prefs, "bgm=40\n");
+		Start (stage, prefs);
+		var shown = Show ();
+		Assert.EndsWith (" at volume 0.4", Line (shown, "sound music: "));
+		Assert.Contains ("playing music", shown);
+		File.Delete (prefs);
+	}
+
+	[Fact]
+	public void A_retry_brings_the_music_back_at_the_saved_BGM_volume ()
+	{
+		var prefs = Path.GetTempFileName ();
+		File.WriteAllText (prefs, "bgm=40\n");
+		Start ("Stage1-2", prefs);
+		// 1385 frames to the loss and 180 more bring the retry buttons, as in the loss test.
+		Do ("wait 1565", "press yesbut", "wait 1");
+		var shown = Show ();
+		Assert.Contains ("scene Stage1-2", shown);
+		Assert.EndsWith (" at volume 0.4", Line (shown, "sound music: "));
+		Assert.Contains ("playing music", shown);
+		File.Delete (prefs);
+	}
+
 	/// <summary>
 	/// Takes the whole line that begins at the first match of start; Substring throws when start is
 	/// absent, which fails the test.
